Some menu checks compare four or more numbers in one assertion: the seven hero stats, the level, EXP and books after a level-up, and the balances after a weapon promotion. When one fails, the message shows bare numbers, so whoever reads it must count positions and return to the source to learn whether gold, books or a level is wrong.

A failure of these checks should name every value that is off, with what was expected and what was found. The expected numbers stay as strict as today, and a test should cover the wording of the message.

Three checks here put several unrelated numbers into one pair of int arrays and hand them to Assert.Equal. The hero stats check holds seven: hp, mp, attack, crit, hit, dodge and speed. The book check holds a level, an EXP remainder and two book counts. The promotion check holds a weapon level, gold, BlueBook and WeaponStone. The grouping is handy to write, but Assert.Equal only receives ints, so the meaning of each position never reaches the failure message.

Take the promotion check, which expects 6, 4900, 0, 1008. Suppose the stones arrive and the level rises but neither BuyStone nor the jinjie step charges any gold or books, so the actual numbers are 6, 9900, 3, 1008. The present assertion fails with two lists of numbers and, at best, a pointer to the position where they first differ. I have to open the source to learn that the second position is Gold, and then compare the rest by eye to notice that BlueBook is wrong as well. With names attached, the same run reports "Gold: expected 4900, got 9900" and, on the next line, "BlueBook: expected 0, got 3". Those two facts together suggest that the whole payment is skipped, which the first difference alone does not.

The hero stats gain the most. The expected crit is 11, hit is 2, and both dodge and speed are 1, so the small numbers at the end of the list are easy to mix up. If speed came out as 2, the new message would list "speed: expected 1, got 2" and no other stat, since the six matching stats are left out.

I could split each list into one Assert.Equal per value. That tells me the line, but it stops at the first mismatch, and seeing which values went wrong together is the useful part. Turning both sides into one long labelled string would carry the names, yet the reader would still have to find the differences inside it. A small private helper called AllEqual, taking names, expected and actual values, keeps the present shape of the checks and collects every mismatch before it fails once.

Parallel arrays bring one risk: a forgotten name or value could leave a number unchecked, whereas comparing two arrays directly also compares their lengths. So the helper first asserts that the expected and actual arrays are each as long as the names. Seven names with six actual stats therefore fail on the length instead of passing quietly or running past the end of an array. When everything matches, the collected list is empty and the final assertion passes, so a healthy run behaves as it does now. All the expected numbers stay as they are.

The message is now the point of the helper, so it deserves its own fact. I give it three values, Gold 5 against 4, Diamond 0 against 0, and PetFood 3 against 2, and assert that the thrown message contains the Gold and PetFood sentences and does not mention Diamond. That pins down both halves: it carries on after the first mismatch, and it stays silent about values that are right. I catch any exception type there, because the exact class the test library throws is not something this fact should depend on.

Two smaller things follow. Collecting the mismatches in a list needs System.Collections.Generic. The header comment says that each fact ends with Play.NoErrors, and the new fact boots no game and so has no reason to call it. I reword that sentence so that it is true, which it is not today because ABookThatCrossesTheCapStopsAtFifty ends without that call, and mention there when the naming helper is meant to be used.

I draw the line at four or more numbers. In a list of two or three the position is still easy to match to its meaning, and converting those would spread the change without much gain. The shop tests start from MenuTests.Menu, so I leave that method and its optional argument alone. The helper is private and only the three converted checks and the new fact use it, so nothing outside this class should notice a difference except in the text of a failure.

@@ -4,9 +4,11 @@
  * balances, levels and ownership back from PlayerPrefs and Loading. Screens are found with
  * Play.Find, which searches under UIManager first, and TopInterface.ButtLeft switches between
  * tabs. Costs in gold, diamonds, books, stones and food are checked as differences from the saved
- * balances. Each fact ends with Play.NoErrors.
+ * balances. Nearly every fact that boots the game ends with Play.NoErrors. Checks of four or more
+ * numbers go through AllEqual, whose failure names each number that is off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +32,32 @@
     }
 
     static void Set(string key, int value) => PlayerPrefs.SetInt(key, value);
+
+    /// <summary>Compares several numbers at once; a failure names every one that is off, not only the first.</summary>
+    static void AllEqual(string[] names, int[] expected, int[] actual)
+    {
+        // A list of another length would leave a number unchecked or unnamed.
+        Assert.Equal(names.Length, expected.Length);
+        Assert.Equal(names.Length, actual.Length);
+        List<string> wrong = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (expected[i] != actual[i])
+                wrong.Add(names[i] + ": expected " + expected[i] + ", got " + actual[i]);
+        }
+        Assert.True(wrong.Count == 0, "Wrong values:\n" + string.Join("\n", wrong));
+    }
+
+    [Fact]
+    public void AFailedCheckOfSeveralNumbersNamesEachWrongOne()
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => AllEqual(
+            new[] { "Gold", "Diamond", "PetFood" }, new[] { 5, 0, 3 }, new[] { 4, 0, 2 }));
+        Assert.Contains("Gold: expected 5, got 4", e.Message);
+        Assert.Contains("PetFood: expected 3, got 2", e.Message);
+        // Diamond matches, so the message leaves it out.
+        Assert.DoesNotContain("Diamond", e.Message);
+    }
 
     /// <summary>The first hero as an earlier run left it: owned, at a level.</summary>
     static void FirstHeroAt(int level)
@@ -56,7 +84,9 @@
         figure.ChangeAtm(1);
         ATMData a = FigureInterface.CurrAtm;
         // hero level 11 (+10 growth), 能量手环 at 6 (band bonus c2), 光之石 level 1, 生命 level 2, 泰罗头盔 at 7 (c2).
-        Assert.Equal(new[] { 2190, 140, 316, 11, 2, 1, 1 }, new[] { a.hp, a.mp, a.attack, a.crit, a.hit, a.dodge, a.speed });
+        AllEqual(new[] { "hp", "mp", "attack", "crit", "hit", "dodge", "speed" },
+            new[] { 2190, 140, 316, 11, 2, 1, 1 },
+            new[] { a.hp, a.mp, a.attack, a.crit, a.hit, a.dodge, a.speed });
         // The power label shows the float AtmPower as text, so 14050f prints as "14050" with no
         // decimals.
         Assert.Equal(14050f, FigureInterface.AtmPower);
@@ -101,8 +131,10 @@
         up.ButtLevelUp(1);
         Play.Run(5f);
         // 10000 buys level 2; 50000 pays 12000 + 14000 + 16000 for levels 3-5 and keeps 8000.
-        Assert.Equal(new[] { 5, 8000, 0, 0 }, new[] { Loading.ReadLevel("迪迦"), Loading.ReadEXP("迪迦"),
-            PlayerPrefs.GetInt("SmallBook"), PlayerPrefs.GetInt("BigBook") });
+        AllEqual(new[] { "迪迦 level", "迪迦 EXP", "SmallBook", "BigBook" },
+            new[] { 5, 8000, 0, 0 },
+            new[] { Loading.ReadLevel("迪迦"), Loading.ReadEXP("迪迦"),
+                PlayerPrefs.GetInt("SmallBook"), PlayerPrefs.GetInt("BigBook") });
         Assert.Equal(FigureInterface.CurrAtm.hp.ToString(), up.hp0.text); // the preview counts each level once
         Assert.False(up.Screen.activeSelf);
         // Both books have been spent, so a third press shows SCailiaobuzu instead of levelling.
@@ -185,7 +217,10 @@
         up.ButtLevel("jinjie");
         // Gold falls from 9900 to 4900 over BuyStone and the jinjie step, all 3 BlueBook are
         // spent, and the stones end at 1008.
-        Assert.Equal(new[] { 6, 4900, 0, 1008 }, new[] { Loading.ReadLevel("迪迦长剑"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("BlueBook"), PlayerPrefs.GetInt("WeaponStone") });
+        AllEqual(new[] { "迪迦长剑 level", "Gold", "BlueBook", "WeaponStone" },
+            new[] { 6, 4900, 0, 1008 },
+            new[] { Loading.ReadLevel("迪迦长剑"), PlayerPrefs.GetInt("Gold"),
+                PlayerPrefs.GetInt("BlueBook"), PlayerPrefs.GetInt("WeaponStone") });
         up.MaxLv(); // no diamonds left: the top-up window keeps the shortfall's point
         Assert.Equal(103, PopWindow.PayPoint);
         Play.Run(2f);
